The excavator hand handles bad scene data poorly. A pickable-tagged object without a Rigidbody still lights up the pick button, and pressing P then throws a NullReferenceException every physics step. If the candidate or the held object is destroyed by something else, Pick or Drop throws. A destroyed held object also leaves the hand stuck with nothing in it, unable to pick again. A missing sand effect prefab throws after the object has already been released, so the buttons never update. Each of these should produce a clear console message naming the object or field, and the hand should stay usable.

Right now every path trusts its references. OnTriggerEnter records any collider whose tag is in pickableObjects as the candidate. It shows the pick button and sets canPick, whatever the object carries. Pick then calls pickedObject.GetComponent<Rigidbody>() three times and writes to the result. Drop does the same, then calls Instantiate on sandThrowingParticle. None of these results is checked, so every failure shows up as a bare engine exception with no hint of which object or field is at fault.

The worst case is a Sand-tagged prop that someone forgot to give a Rigidbody. Today it enters the trigger, currPickedObject becomes "Sand", the pick button appears and canPick is true. Holding P then calls Pick every FixedUpdate. SetParent succeeds, the first GetComponent<Rigidbody>() access throws, and the flags never change. So the object is parented to the hand but not positioned, the button stays up, and the console fills with identical exceptions. I want the trigger to refuse such an object as a candidate. It should log a warning that names the object and its tag, and leave canPick and any earlier candidate untouched. The check must be the same gameObject.GetComponent<Rigidbody>() that Pick relies on. That way the candidate filter and the later use cannot disagree. I nest it inside the existing tag test instead of using continue, so the roadMat check in the same loop iteration still runs exactly as before.

Destruction is the second weakness. A candidate can be destroyed between entering the trigger and the P press. Then pickedObject compares equal to null under Unity's rules, and Pick throws on transform access. The held object can also be destroyed while parented to the hand. Then canDrop and picked stay true forever, every L press throws, and because OnTriggerEnter requires !picked, no new object can ever become a candidate. That is a stuck hand, not just a noisy log. In Pick I cancel the pick with a warning, clear canPick and let CheckControl hide the button. In Drop I log that the held object is gone and reset the flags to an empty hand: picked false, canDrop false, dropped true. I also clear canPick, because unlike a normal drop there is nothing left to pick back up. CheckControl then hides both buttons.

Pick and Drop also fetch the Rigidbody once into a local. If it is missing at that point, for example because a component was removed while the object was held, Pick refuses with an error naming the object. Drop still unparents the object so it is released from the hand, then reports that it was let go without physics. Passing the object as the log context lets a click on the message select it in the scene.

The particle is the last gap. In Drop the flags are set and the object is released before Instantiate runs. A null sandThrowingParticle makes Instantiate throw, and the StartCoroutine(CheckControl()) after it never runs. The drop button stays visible and the pick button hidden, even though the state now says canPick is true. I skip the effect when the prefab is unassigned and warn once per drop. The drop itself and the button refresh then go ahead.

I considered validating pickBtn, dropBtn and pickingPosition in Start and disabling the component. But Unity still delivers trigger messages to a disabled MonoBehaviour, so that would not protect OnTriggerEnter. A missing button already fails loudly in Start anyway. The failures worth handling are the ones that depend on which objects happen to wander into the trigger.

For a valid object nothing changes. A Sand object with a Rigidbody entering the trigger still shows the pick button. Pressing P still parents it at posForPickedObject with gravity off, kinematic on and mass 0. Pressing L still applies the push of 100 along world forward and spawns the effect destroyed after 1 second. The existing setup, one "Sand" entry and an assigned SandEffect, keeps the same button states: pick shown after entering, then drop shown and pick hidden after picking. The comment on candidate recording needs to mention the Rigidbody requirement.

Tests should cover three cases. First, a Sand-tagged object without a Rigidbody never activates pickBtn. Second, destroying the held object and then dropping leaves both buttons hidden and still allows a fresh object to be picked. Third, a drop with sandThrowingParticle unset still ends with the drop button hidden and the pick button shown.

@@ -46,14 +46,21 @@
 	{
 		foreach(string item in pickableObjects)
 		{
-			// A candidate is only recorded while nothing is held, and a later listed object
-			// replaces pickedObject until Pick runs.
+			// A candidate is only recorded while nothing is held and when it has a Rigidbody,
+			// and a later listed object replaces pickedObject until Pick runs.
 			if(other.gameObject.tag == item && !picked)
 			{
-				currPickedObject = item;
-				pickedObject = other.gameObject;
-				pickBtn.gameObject.SetActive(true);
-				canPick = true;
+				if(other.gameObject.GetComponent<Rigidbody>() == null)
+				{
+					Debug.LogWarning("ExcavatorHandPick: '" + other.gameObject.name + "' is tagged " + item + " but has no Rigidbody, so it cannot be picked.", other.gameObject);
+				}
+				else
+				{
+					currPickedObject = item;
+					pickedObject = other.gameObject;
+					pickBtn.gameObject.SetActive(true);
+					canPick = true;
+				}
 			}
 			// Because this check sits inside the loop, Pick is tried once per pickableObjects
 			// entry, and it only acts if canPick is already true from an earlier listed object.
@@ -99,11 +106,26 @@
 	{
 		if(canPick && !picked)
 		{
+			if(pickedObject == null)
+			{
+				Debug.LogWarning("ExcavatorHandPick: the " + currPickedObject + " object to pick no longer exists, pick cancelled.");
+				canPick = false;
+				StartCoroutine(CheckControl());
+				return;
+			}
+			Rigidbody body = pickedObject.GetComponent<Rigidbody>();
+			if(body == null)
+			{
+				Debug.LogError("ExcavatorHandPick: cannot pick '" + pickedObject.name + "', it has no Rigidbody.", pickedObject);
+				canPick = false;
+				StartCoroutine(CheckControl());
+				return;
+			}
 			pickedObject.transform.SetParent(transform);
 
-			pickedObject.GetComponent<Rigidbody>().useGravity = false;
-			pickedObject.GetComponent<Rigidbody>().isKinematic  = true;
-			pickedObject.GetComponent<Rigidbody>().mass  = 0;
+			body.useGravity = false;
+			body.isKinematic  = true;
+			body.mass  = 0;
 			pickedObject.transform.localPosition = posForPickedObject;
 
 			canPick = false;
@@ -119,18 +141,43 @@
 	{
 		if(canDrop)
 		{
+			if(pickedObject == null)
+			{
+				Debug.LogWarning("ExcavatorHandPick: the held " + currPickedObject + " object was destroyed, nothing to drop.");
+				dropped = true;
+				canPick = false;
+				canDrop = false;
+				picked = false;
+				StartCoroutine(CheckControl());
+				return;
+			}
 			pickedObject.transform.SetParent(null);
-			pickedObject.GetComponent<Rigidbody>().isKinematic  = false;
-			// This is a single push of 100 along world forward, not the digger's facing.
-			pickedObject.GetComponent<Rigidbody>().AddForce(Vector3.forward*100f);
-			pickedObject.GetComponent<Rigidbody>().useGravity = true;
-			pickedObject.GetComponent<Rigidbody>().mass  = 1;
+			Rigidbody body = pickedObject.GetComponent<Rigidbody>();
+			if(body != null)
+			{
+				body.isKinematic  = false;
+				// This is a single push of 100 along world forward, not the digger's facing.
+				body.AddForce(Vector3.forward*100f);
+				body.useGravity = true;
+				body.mass  = 1;
+			}
+			else
+			{
+				Debug.LogError("ExcavatorHandPick: '" + pickedObject.name + "' lost its Rigidbody while held, it was released without physics.", pickedObject);
+			}
 			dropped = true;
 			canPick = true;
 			canDrop = false;
 			picked = false;
-			GameObject sandEffect = Instantiate(sandThrowingParticle, transform.position, Quaternion.identity);
-			Destroy(sandEffect,1f);
+			if(sandThrowingParticle != null)
+			{
+				GameObject sandEffect = Instantiate(sandThrowingParticle, transform.position, Quaternion.identity);
+				Destroy(sandEffect,1f);
+			}
+			else
+			{
+				Debug.LogWarning("ExcavatorHandPick: sandThrowingParticle is not assigned, no sand effect shown.", this);
+			}
 
 			StartCoroutine(CheckControl());
 		}
